The byte in this control data can only be given in decimal, both in the short text form and in the `value` (or `c1`) attribute of the XML. Fill bytes are usually thought of as bit patterns, yet `0xA5` or `0b10100101` is refused by the text form, and in XML it is reported as an error and leaves zero behind. Please accept hexadecimal with a `0x` prefix and binary with a `0b` prefix in both places, in either letter case. Everything accepted today must keep its meaning, out-of-range or malformed values must still fail as they do now, and saved files must stay decimal.

The byte reaches this object as text by two routes. `Parse` splits its argument at commas and hands the first part to `byte.TryParse`, and `Load` hands the text of the `c1` or `value` attribute to the same framework call. With no number style given, that call understands plain integers only, with optional surrounding white space and a sign. Any text with a letter in it is refused, and that includes the usual way of writing a byte as a pattern.

That is awkward for what the value is. A byte that fills a surrounding area is most naturally chosen by its bits: alternating ones and zeros, all ones, one nibble set. Someone who has `0xA5` in mind has to work out 165 first, and a slip in that conversion gives another valid byte, so nothing complains. The need is for the reader to understand the notation people already use for such values.

The two routes fail differently today. For `Parse("0xA5")` the present condition is true, so the method returns false. For an attribute `value="0xA5"`, the failed `byte.TryParse` still writes its out argument, which is the field itself, so the byte becomes 0 and a file report of type `ErrorType.Value` is added. The second is the more unpleasant, because the object ends up with a plausible number that nobody wrote.

I want one reading rule for both routes, so I put it in a private static helper, `TryParseByteText`, with the same shape as `byte.TryParse`: text in, success out, the byte through an out parameter. Both call sites then keep their structure, and the failure branches below them stay as they are. Teaching only `Parse` the new notation would be smaller, but then the same value would be good in the text form and wrong in a hand-edited attribute, which is a harder rule to remember than the present one.

The helper tries `byte.TryParse` first, with the same two-argument form as now, and returns at once if it succeeds. That ordering is my compatibility argument: whatever is accepted today is accepted by the same call with the same result. So `12` is still 12, and `010` is still ten rather than being taken for some other base. Only text that fails today ever gets as far as the prefix checks.

I require a prefix rather than guessing the base from the digits. An unprefixed `10` is a valid decimal, hexadecimal and binary number, and today it means ten, so it has to go on meaning ten. Accepting a bare `FF` merely because it cannot be decimal would make `FF` and `10` follow different rules in the same field. A bare `FF` therefore remains an error, and the prefix is the only thing that selects another base.

For the digits I considered the framework. `byte.TryParse` with a hexadecimal number style would cover one base but not the other on older runtimes, and `Convert.ToByte` with a base throws on bad input, which fits badly with code that signals failure by a boolean. A short loop, `TryParseDigits`, parameterised by the radix, handles both bases with the same checks and needs no new import. A tiny `GetDigitValue` maps a character to 0 through 15, or to -1 when it is no digit at all, and the loop refuses any digit that is not below the radix.

Taking `0xA5` through the new lines: the decimal attempt fails, the hexadecimal prefix matches, and the loop starts at index 2. The digit A makes the total 10, then 5 makes it 10 times 16 plus 5, which is 165. `Parse` now has 165 where it used to return false, and `Load` stores 165 where it used to store 0 and add a report. The binary spelling `0b10100101` runs through the same loop with radix 2 and also arrives at 165.

The upper bound needs the same care. For `0x100` the totals are 1, 16 and 256, and the check against `byte.MaxValue` after each digit rejects it at the third. Because that check comes inside the loop, the running total never gets far past 255 however long the text is, so the integer cannot overflow and wrap back into range. Leading zeros do no harm: `0x00FF` is 255, since I limit the value and not the number of digits.

Several malformed inputs deserve a definite answer. `0x` on its own has no digits and is refused rather than read as zero. `0b12` is refused because 2 is not a binary digit. `-0x1` matches neither prefix, and `0x-1` meets a minus sign where a digit must be, so both fail. White space around the whole value is trimmed before the prefix check, in keeping with the decimal form, so ` 0x1F ` gives 31, while a space inside the digits is an error. The prefix comparison is ordinal and ignores case, which keeps it independent of the user's culture.

The value left behind on failure matters because `Load` passes the field directly as the out argument. `byte.TryParse` sets it to 0 when it fails, and `TryParseDigits` sets its result to 0 before looking at anything, assigning the real total only at the end. So an attribute of `256` or `0x100` leaves the field at 0 and adds the same `ErrorType.Value` report as a bad value does now. `Parse` receives the byte in a local variable, so a refused value there does not touch the object.

Saving stays exactly as it is. `Save` passes the byte itself to `SetAttributeValue`, which writes it in decimal, and I leave that call alone with a comment saying the choice is deliberate. The consequence is that a file written by hand with `0xA5` comes back as `165` once it is saved. I accept that: remembering the notation would mean extra state in the object, and writing prefixed values would put something into saved files that existing readers probably do not understand.

Some comments have to follow. The one beside the attribute branch names `byte.TryParse` and its limits, so it must describe the wider rule and keep the statement about the field becoming 0. The summary on `Parse` gives the format as a value with an optional instruction and should say which notations the value may use. The opening comment of the file is a good place to state once that both routes read the same notations and that saving uses decimal only.

Tests should pin down both routes. For `Parse`, I would check that `165`, `0xA5`, `0Xa5` and `0b10100101` all give 165, that `0xFF,UseValue` still sets the instruction as well, and that `256`, `0x100`, `0b100000000`, `0x`, `0b12` and `FF` return false with the object unchanged. For `Load`, a version 0 node with `value="0xA5"` should give 165 without a value report, and one with `value="0x100"` should give 0 with one. A last case should load a hexadecimal attribute, save it, and find `165` in the result.

@@ -5,6 +5,9 @@
  * object is not ReadOnly. Writes through the properties call NotifyModify, while Load and Parse
  * assign the fields directly. Equality, the hash and GetWriteable all depend on ReadOnly, so two
  * objects with the same data but a different ReadOnly flag compare unequal.
+ *
+ * Load and Parse read the byte by the same rule: plain decimal, hexadecimal after 0x, or binary
+ * after 0b. Save writes it in decimal only, so the notation it was read from is not kept.
  */
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -37,6 +40,11 @@
 
         #endregion
 
+        /// <summary>Marks the text of a byte as hexadecimal; matched without regard to case.</summary>
+        private const string HexPrefix = "0x";
+        /// <summary>Marks the text of a byte as binary; matched without regard to case.</summary>
+        private const string BinaryPrefix = "0b";
+
         /// <summary>[0]</summary>
         private IControlDataEnums.TransferSurrounding transferSurroundingInstruction = IControlDataEnums.TransferSurrounding.Skip;
         /// <summary>c1</summary>
@@ -73,6 +81,92 @@
         public static bool operator !=(TransactionSurroundingBytesControl x, TransactionSurroundingBytesControl y)
         {
             return !(x == y);
+        }
+
+        #endregion
+
+        #region Byte text
+
+        /// <summary>
+        /// Read a byte written in decimal, in hexadecimal after <see cref="HexPrefix"/>, or in
+        /// binary after <see cref="BinaryPrefix"/>.
+        /// </summary>
+        /// <param name="text">Text to read; white space around it is ignored.</param>
+        /// <param name="result">The byte, or 0 when the text is rejected.</param>
+        /// <returns>If succeeded, return <c>true</c>.
+        /// <br />Otherwise, return <c>false</c>.</returns>
+        private static bool TryParseByteText(string text, out byte result)
+        {
+            // Decimal is tried first, so text without a prefix never changes its meaning:
+            // "10" is ten and "010" is ten as well.
+            if (byte.TryParse(text, out result))
+            {
+                return true;
+            }
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(trimmed, HexPrefix.Length, 16, out result);
+            }
+            if (trimmed.StartsWith(BinaryPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return TryParseDigits(trimmed, BinaryPrefix.Length, 2, out result);
+            }
+            // The failed decimal attempt has already set the result to 0.
+            return false;
+        }
+
+        /// <summary>Read the digits of a byte from <paramref name="start"/> to the end.</summary>
+        /// <param name="text">Text that holds the digits.</param>
+        /// <param name="start">Index of the first digit, just after the prefix.</param>
+        /// <param name="radix">Base of the digits, 16 at most.</param>
+        /// <param name="result">The byte, or 0 when the digits are rejected.</param>
+        /// <returns>If succeeded, return <c>true</c>.
+        /// <br />Otherwise, return <c>false</c>.</returns>
+        private static bool TryParseDigits(string text, int start, int radix, out byte result)
+        {
+            result = 0;
+            // A prefix alone is not a number.
+            if (start >= text.Length)
+            {
+                return false;
+            }
+            var total = 0;
+            for (var i = start; i < text.Length; i++)
+            {
+                var digit = GetDigitValue(text[i]);
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                total = total * radix + digit;
+                // Checking after each digit keeps the total small however long the text is.
+                // Leading zeros are harmless, so "0x00FF" is still 255.
+                if (total > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+            result = (byte)total;
+            return true;
+        }
+
+        /// <summary>Value of a hexadecimal digit in either case, or -1 for any other character.</summary>
+        private static int GetDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
 
         #endregion
@@ -135,6 +229,8 @@
                         if (!ReadOnly)
                         {
                             targetNode.SetAttributeValue(ElementAttribute.transfersurroundinginstruction, this.transferSurroundingInstruction);
+                            // Always decimal, even when the byte was read from hexadecimal or
+                            // binary text, so the stored form stays the same.
                             targetNode.SetAttributeValue(ElementAttribute.value, this.value);
                         }
                         break;
@@ -187,9 +283,10 @@
                                         break;
                                     case ElementAttribute.c1:
                                     case ElementAttribute.value:
-                                        // byte.TryParse rejects text outside 0 to 255, such as
-                                        // "256" or "-1", and then leaves the field at 0.
-                                        if (!byte.TryParse(att.Value, out this.value))
+                                        // Decimal, 0x hexadecimal and 0b binary are all read.
+                                        // Text outside 0 to 255, such as "256", "-1" or
+                                        // "0x100", is rejected and leaves the field at 0.
+                                        if (!TryParseByteText(att.Value, out this.value))
                                         {
                                             node.Document.AddFileReport(node.Name.LocalName, att.Name.LocalName, ErrorType.Value, !CheckAllErrorThenStop);
                                         }
@@ -215,7 +312,8 @@
 
 
         /// <summary>Parse the text.
-        /// <br />Format = Value[,TransferSurroundingInstruction]</summary>
+        /// <br />Format = Value[,TransferSurroundingInstruction]
+        /// <br />Value is decimal (165), hexadecimal (0xA5) or binary (0b10100101).</summary>
         /// <param name="text">Text to parse.</param>
         public override bool Parse(string text)
         {
@@ -224,7 +322,7 @@
             // "12,UseValue,x" ignores the x.
             var parts = text.Split(',');
             // On failure, nothing is changed before false is returned.
-            if (!byte.TryParse(parts[0], out var parsedValue))
+            if (!TryParseByteText(parts[0], out var parsedValue))
             {
                 return false;
             }
